The UV channel button judges whether a mesh's UV0 is still the file's own by whether the number of swaps is odd or even. That only works if the same channel is swapped every time. After using UV1 and then UV2, the tooltip gives no warning although UV0 is wrong; one more press on UV1 brings UV0 back, yet the tooltip says it is swapped. The tooltip should say which of the file's channels UV0 and the shown channel really hold. Where a press would bring the file's UV0 back, the button and its confirmation should say so.

The tooltip decides what to say about the mesh's state from a single number. It takes `SwapCountFor(r)` and appends the sentence about UV0 being swapped only when `swapCount % 2 == 1`. The comment above it states the assumption: an odd count means UV0 is swapped, and an even count means it matches the file again. That holds when every press is on one channel, because exchanging the same two channels twice puts them back. It stops holding as soon as a second channel is involved.

Take a mesh with UV0, UV1 and UV2. The user uses UV1, so UV0 holds the file's UV1 and UV1 holds the file's UV0. Then they use UV2, so UV0 holds the file's UV2, UV1 still holds the file's UV0, and UV2 holds the file's UV1. The count is 2, the remainder is 0, and the present tooltip adds nothing. The comment would call this mesh back to normal, but it is being painted through the file's UV2.

The same sequence goes wrong the other way one press later. Pressing on UV1 now brings the file's UV0 home, leaving UV1 and UV2 exchanged with each other. The count is 3, so the tooltip claims UV0 is currently swapped from the file's original at the very moment it is not. A user trusting that text would press again and undo the repair. Parity cannot be mended here, since the count carries no information about which channels moved.

There is also a practical gap behind the wrong sentence. After the two swaps above, the way back is to show UV1 and press, but the label there reads "Use UV1", exactly as on a fresh mesh. Nothing tells the user that UV1 is where the file's UV0 has gone. The promise that pressing again swaps back is only about the channel just used, and UV2 would merely put the file's UV1 into UV0.

What the controller needs is a small map: for each channel of the mesh, which channel of the file sits there now. It starts as the identity, and each swap through channel c exchanges entries 0 and c. From that map the UV0 question, the location of the file's UV0 and the content of the shown channel are all direct lookups. An array of eight entries covers it, because a Unity mesh holds at most UV0 to UV7.

I considered remembering just the last channel used, which would be a smaller change. It covers one swap and its reversal but loses the thread on the third press, which is exactly the case that fails today. I also considered comparing the present UVs with a saved copy of the file's. That means keeping vertex-sized arrays for every mesh and comparing them on every refresh, and the button refreshes whenever the shown channel changes. Eight integers per mesh do the job.

The map belongs in this controller because `DoSwap` is where the button's swaps happen and `Refresh` is where the answer is displayed. The count remains the swapper's, though, and it may well be advanced by something other than this button. So I store the count alongside the map and trust the map only while the two agree. A count of 0 always means the identity, which matches how the present comment reads a count of 0 and needs no stored entry.

When they disagree, the controller must not guess. With a count of exactly 1 and no matching map, UV0 is certainly swapped, so the existing sentence stays as it is. With a larger count the tooltip says how many times the channels have been swapped and that UV0 may not be the file's original. That is weaker than a flat statement, but it is true, and the button keeps its ordinary "Use UV" label because no return can be promised.

Recording has to straddle the swap. The layout is looked up before `SwapAndReattach`, while the count still matches it, and updated straight afterwards, ahead of the `Refresh` that closes `DoSwap`. I let the count decide whether to record, and not `ok`. The method both swaps and reattaches, so a false result could probably come from the second half with the channels already exchanged. If the count has gone up by exactly one, the entries move; otherwise the stored layout is left alone and falls out of agreement by itself if the count moved in some other way.

Layouts are keyed by mesh, since the tooltip itself says a swap affects every submesh on it. I do not know that the swapper always edits the mesh in place, so after the swap I look the mesh up again, drop the earlier key if the object differs, and store under the current one. Meshes that Unity has destroyed would otherwise linger as dead keys over a long session, so each recording first clears entries whose mesh compares equal to null. `DoSwap` is public and can meet a renderer without a mesh; then there is no layout, the count is not asked for, and the swap call goes ahead as it does now.

The wording follows from the map. When the shown channel holds the file's UV0, the label becomes "Restore UV0", and the confirmation uses the same label with a title asking whether to put the original UV0 back. This also applies after one simple swap, where the label on UV1 has been "Use UV1"; restoring is what that press does, so the new text is the more honest one. The dialog's explanation that paint is rebuilt and later layers are dropped remains, because restoring costs the same paint as any other swap.

Running the example again under the new lines: after UV1 then UV2 the map reads 2, 0, 1. On UV1 the label is "Restore UV0", and the tooltip says UV0 holds the file's UV2 and the file's UV0 is in UV1. On UV2 the label stays "Use UV2", and a further line says that UV2 holds the file's UV1. After the third press, on UV1, the map reads 0, 2, 1. The sentence about UV0 disappears although the count is 3, and UV1 is described as holding the file's UV2.

`OnUseClicked` already captures the channel so that a toggle moving while the dialog is open does not alter what gets swapped. The restore wording is likewise worked out from the values `Refresh` has just set, before the dialog opens. I expose the file channel next to `targetChannel` as a public field, in line with the other state there, and reset it to -1 at the start of each refresh so that a hidden button never carries a stale answer.

Tests should pin the sequence UV1, UV2, UV1 and check label and tooltip after each step, since it catches both wrong answers of the parity rule. A second case should use UV1 twice and expect no note at all. A third should advance the swapper's count without going through `DoSwap` and expect the cautious wording and the plain label. One thing remains to be checked in the swapper: that its count rises by one for each completed swap. If it rose by more than one, the layout would simply count as unknown, and the tooltip would be vague instead of wrong.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
 /// The Use button for the UV channel the toggle shows: swaps that channel with UV0 on the
 /// current mesh (every submesh on it) and re-attaches the paint through the new UVs.
-/// Pressing it again on the same channel swaps back.
+/// Pressing it again on the same channel swaps back. It remembers where each of the file's
+/// channels has gone, so it can tell when a press would bring the file's UV0 back.
 /// </summary>
 public class UVChannelUseController : MonoBehaviour
 {
@@ -17,6 +19,21 @@
 
     public bool available;
     public int targetChannel;
+    /// <summary>The file's channel now stored in targetChannel, or -1 when that is not known.</summary>
+    public int targetFileChannel = -1;
+
+    /// <summary>The most UV channels a Unity mesh can hold (UV0 to UV7).</summary>
+    private const int MaxUVChannels = 8;
+
+    /// <summary>Which of the file's channels each channel of a mesh holds after its swaps.</summary>
+    private class ChannelLayout
+    {
+        public int[] fileChannel;
+        // The swapper's count when this was recorded; any other count makes the layout stale.
+        public int swapCount;
+    }
+
+    private readonly Dictionary<Mesh, ChannelLayout> layouts = new Dictionary<Mesh, ChannelLayout>();
 
     private Button useBtn;
     private VisualElement appRoot;
@@ -64,6 +81,7 @@
         available     = false;
         // With no toggle the target is 0, which always leaves the button unavailable.
         targetChannel = toggle != null ? toggle.shownChannel : 0;
+        targetFileChannel = -1;
 
         // Without the button there is nothing to show, so available stays false.
         if (useBtn == null) return;
@@ -77,17 +95,19 @@
         useBtn.style.display = available ? DisplayStyle.Flex : DisplayStyle.None;
         if (!available) return;
 
-        useBtn.text = "Use UV" + targetChannel;
-
-        // An odd swap count means UV0 is currently swapped; an even count, including 0, means it
-        // matches the file again.
+        // The count alone cannot tell whether UV0 is the file's own once different channels have
+        // been swapped, so that comes from the recorded layout.
         int swapCount = appManager.uvChannelSwapper.SwapCountFor(r);
+        ChannelLayout layout = LayoutFor(m, swapCount);
+        targetFileChannel = FileChannelIn(layout, targetChannel);
+
+        useBtn.text = UseLabel(targetChannel, targetFileChannel);
         useBtn.tooltip = "Paint and display this mesh through the UVs shown here.\n"
                          + "Swaps UV" + targetChannel + " into UV0 on mesh '" + m.name + "'"
                          + " (every submesh on it).\n"
                          + "The old UV0 moves to UV" + targetChannel + ", so pressing this "
                          + "again on UV" + targetChannel + " swaps back."
-                         + (swapCount % 2 == 1 ? "\n\nThis mesh's UV0 is currently swapped from the file's original." : "");
+                         + LayoutNote(layout, targetChannel, swapCount);
     }
 
     /// <summary>The message from the last swap attempt.</summary>
@@ -102,12 +122,91 @@
         // The swap puts the channel you were looking at into UV0, so the toggle drops back to it.
         if (toggle != null) toggle.SetChannel(0);
 
+        // Looked up before the swap, while the swapper's count still matches the layout.
+        Mesh meshBefore = UVChannelSwapper.MeshOn(r.transform);
+        ChannelLayout layout = meshBefore != null
+            ? LayoutFor(meshBefore, appManager.uvChannelSwapper.SwapCountFor(r))
+            : null;
+
         bool ok = appManager.uvChannelSwapper.SwapAndReattach(r, channel);
+        RecordSwap(r, meshBefore, layout, channel);
         // Copied even on success so callers can read the swapper's message either way.
         lastMessage = appManager.uvChannelSwapper.lastMessage;
         // Refreshing afterwards updates the label and tooltip for the new swap state.
         Refresh();
         if (!ok) Debug.LogWarning("[UVChannelUse] " + lastMessage);
+    }
+
+    /// <summary>
+    /// The layout of a mesh at the given swap count, or null when swaps made elsewhere
+    /// have left it unknown.
+    /// </summary>
+    ChannelLayout LayoutFor(Mesh m, int swapCount)
+    {
+        if (swapCount == 0)
+        {
+            var untouched = new ChannelLayout { fileChannel = new int[MaxUVChannels] };
+            for (int i = 0; i < MaxUVChannels; i++) untouched.fileChannel[i] = i;
+            return untouched;
+        }
+        return layouts.TryGetValue(m, out ChannelLayout known) && known.swapCount == swapCount ? known : null;
+    }
+
+    /// <summary>Moves the layout on by one swap, if the swapper counted exactly one.</summary>
+    void RecordSwap(Renderer r, Mesh meshBefore, ChannelLayout layout, int channel)
+    {
+        if (r == null || layout == null || channel <= 0 || channel >= MaxUVChannels) return;
+        Mesh m = UVChannelSwapper.MeshOn(r.transform);
+        if (m == null) return;
+
+        // The count, not the swap's result, says whether the channels really moved.
+        int swapCount = appManager.uvChannelSwapper.SwapCountFor(r);
+        if (swapCount != layout.swapCount + 1) return;
+
+        int oldUV0 = layout.fileChannel[0];
+        layout.fileChannel[0] = layout.fileChannel[channel];
+        layout.fileChannel[channel] = oldUV0;
+        layout.swapCount = swapCount;
+
+        // Meshes destroyed since the last swap would otherwise stay in the dictionary.
+        var gone = new List<Mesh>();
+        foreach (Mesh key in layouts.Keys)
+            if (key == null) gone.Add(key);
+        foreach (Mesh key in gone) layouts.Remove(key);
+
+        if (m != meshBefore) layouts.Remove(meshBefore);
+        layouts[m] = layout;
+    }
+
+    static int FileChannelIn(ChannelLayout layout, int channel)
+    {
+        return layout != null && channel < MaxUVChannels ? layout.fileChannel[channel] : -1;
+    }
+
+    static string UseLabel(int channel, int fileChannel)
+    {
+        return fileChannel == 0 ? "Restore UV0" : "Use UV" + channel;
+    }
+
+    /// <summary>The tooltip's ending: where the file's channels are now, or "" if nothing moved.</summary>
+    static string LayoutNote(ChannelLayout layout, int channel, int swapCount)
+    {
+        const string swapped = "\n\nThis mesh's UV0 is currently swapped from the file's original";
+        if (layout == null)
+            return swapCount == 1
+                ? swapped + "."
+                : "\n\nThis mesh's UV channels have been swapped " + swapCount
+                  + " times, so UV0 may not be the file's original.";
+
+        string note = "";
+        if (layout.fileChannel[0] != 0)
+            note += swapped + ": it holds the file's UV" + layout.fileChannel[0]
+                    + ", and the file's UV0 is in UV" + System.Array.IndexOf(layout.fileChannel, 0) + ".";
+        // A channel holding the file's UV0 is already named by the sentence above.
+        int inChannel = FileChannelIn(layout, channel);
+        if (inChannel > 0 && inChannel != channel)
+            note += "\n\nUV" + channel + " currently holds the file's UV" + inChannel + ".";
+        return note;
     }
 
     /// <summary>
@@ -136,6 +235,10 @@
         // Captured now so the dialog callback swaps the channel that was confirmed, even if the
         // toggle moves meanwhile.
         int chan = targetChannel;
+        string useLabel = UseLabel(chan, targetFileChannel);
+        string question = targetFileChannel == 0
+            ? "Put this mesh's\noriginal UV0 back?"
+            : "Paint this mesh\nthrough UV" + chan + "?";
         bool painted = paintEngine != null && paintEngine.HasUnsavedPaintEdits();
 
         // A project that has been saved counts as painted too.
@@ -150,10 +253,10 @@
         }
 
         DestructiveConfirmDialog.Show(appRoot,
-            "Paint this mesh\nthrough UV" + chan + "?",
+            question,
             "Paint is rebuilt from the model's own textures through the new UVs, "
                 + "so layers painted since import are dropped. The swap itself can be "
                 + "reversed with the same button.",
-            "Use UV" + chan, () => DoSwap(chan));
+            useLabel, () => DoSwap(chan));
     }
 }
